When an expression is checked, the rule that warnings go to the error log while everything else counts against the expression is written out twice: once for the parser's findings and once for the context's own validation result. The two copies can drift apart, so the rule should be stated once and followed by both. Logged texts, their order and the returned errors must stay as they are.

CheckExpression receives findings from two sources. The loop over splitter.ErrorList tests each entry's Type: a warning is written with errorLog.AddTextLine, anything else is added to errors. Further down, the context's result is turned into an ExceptionType, and the same test is spelled out again with the same two outcomes. If someone changes how warnings are treated, say by adding another type that should not stop the expression, they have to find both copies. Missing one means the same kind of finding blocks the expression or not depending on who raised it. The second copy also builds a DetailedException before it knows whether it needs one, and in the warning case that object is simply dropped.

I want the decision in one private method, LogIfWarning, which takes a type and a message. It writes a warning to the log and returns true; for any other type it writes nothing and returns false. Both callers then add to errors only when it returns false. The method stays private and CheckExpression still returns the same list, so nothing changes for the dialogs that host the panel.

The more obvious shape is a helper that takes a DetailedException and the errors list. I decide against it because the two copies do not read the message from the same place: the loop logs error.Message, while the context branch logs details.Message directly. Going through the exception's Message could alter the text if details.Message is null, since a .NET exception normally substitutes a default message, and whether DetailedException changes the text itself would still have to be checked. Passing type and message separately avoids the question. It also lets the context branch create the exception only when it is going to be kept.

Take a parser entry of type Warning with the message "unknown function". Today it goes to the log and errors stays empty; with the helper, LogIfWarning logs the same type and text, returns true, and errors stays empty. Now take a context result that maps to ExceptionType.Error with the message "bad operand" and position 7. Today an exception with those three values is added and nothing is logged here; afterwards LogIfWarning returns false and an exception with the same three values is added. A ValidWithWarning result still logs details.Message, only without the unused object. The one small difference in the loop is that error.Message is now also read for entries that are not warnings, which is probably a plain property read.

Order is preserved because the loop still handles entries one at a time and the context's result still comes after it. A test should pin a warning and an error from each source: warnings appear in the log with their exact text and leave the returned list empty, while errors are returned, with the context's position intact, and are not logged by CheckExpression itself. A mixed parser list, warning then error then warning, would confirm that both warnings are logged in sequence and only the error is kept.

@@ -240,9 +240,7 @@
             // stop the expression.
             foreach (DetailedException error in splitter.ErrorList)
             {
-                if (error.Type == ExceptionType.Warning)
-                    errorLog.AddTextLine(error.Type, error.Message);
-                else
+                if (!LogIfWarning(error.Type, error.Message))
                     errors.Add(error);
             }
             // The context validates only text that is non-empty and free of parser errors; whether
@@ -255,14 +253,25 @@
                     // ValidWithWarning becomes a logged warning; any other state except NoError
                     // becomes an error carrying the context's position.
                     ExceptionType type = details.State == ValidateReturnType.ValidWithWarning ? ExceptionType.Warning : ExceptionType.Error;
-                    DetailedException error = new DetailedException(details.Message, type, details.ErrorPosition);
-                    if (type == ExceptionType.Warning)
-                        errorLog.AddTextLine(type, details.Message);
-                    else
-                        errors.Add(error);
+                    if (!LogIfWarning(type, details.Message))
+                        errors.Add(new DetailedException(details.Message, type, details.ErrorPosition));
                 }
             }
             return errors;
+        }
+
+        /// <summary>
+        /// Writes a warning straight to the error log and returns true. For any other type nothing
+        /// is written and the result is false; the caller then keeps the finding as an error.
+        /// </summary>
+        private bool LogIfWarning(ExceptionType type, string message)
+        {
+            // The only place that decides which findings do not stop the expression; it serves the
+            // parser's findings and the context's validation alike.
+            if (type != ExceptionType.Warning)
+                return false;
+            errorLog.AddTextLine(type, message);
+            return true;
         }
 
         private void OnButtonClicked(ButtonClickedType type)
